Starting or stopping the proxy service from the command line only sends the request to the service control manager and returns at once. The service may still be starting up or shutting down. A status check right after starting can therefore report that the service is not running. Uninstalling can also try to delete a service that has not finished stopping. Starting and stopping should wait until the service has really reached the new state, within a reasonable default time. If that time runs out, the program should fail with a clear message and an exit code the installer can report.

Today `StartService` and `StopService` are one-liners that hand "start" or "stop" to `Run`, which calls sc.exe and exits the process only if sc.exe itself returns a non-zero code. sc.exe does not wait for the service. For a start request it normally returns while the service reports START_PENDING, and for a stop request while it reports STOP_PENDING. So when `StartService` returns, the service is only on its way up, and when `StopService` returns it is only on its way down.

This matters in two places. `ServiceIsRunning` asks sc.exe for the state and looks for "RUNNING" in the output. The program probably checks `ServiceIsRunning()` right after installing or starting. For example, after `InstallAndStartSelf` the query output still says "START_PENDING", so the check returns false even though nothing is wrong. The second place is `UninstallService`. It calls `StopService` and goes straight on to `Run("delete", ...)`. If the service process has not exited yet, the service control manager only marks the service for deletion. The service then stays registered until the process ends, so an immediate reinstall can fail.

What I want is for `StartService` and `StopService` to return only after the service reports RUNNING or STOPPED. I do this by polling sc.exe "query" and reusing the same substring test that `ServiceIsRunning` already uses. I move that test into a small private helper, `HasState`, and `ServiceIsRunning` becomes `HasState("RUNNING")`. Its result stays exactly what it is today: exit code 0 and the output contains the word. The state names do not collide. "RUNNING" is not part of "START_PENDING", and "STOPPED" is not part of "STOP_PENDING", so a plain Contains is safe for both targets.

The wait itself is a short loop. It uses a `Stopwatch`, which is already available through the System.Diagnostics import. It checks the state, stops once the timeout has elapsed, and otherwise sleeps for a fixed poll interval of 250 milliseconds. The state is checked before the first sleep, so a service that is already in the target state costs only one query. I keep this loop private as `WaitForState` and return a bool. The decision about what to do on failure sits one level up, in a helper `WaitOrExit`. That helper follows the same convention `Run` already documents: a failure prints a German message to stderr and calls `Environment.Exit` with a code the installer can report. For the timeout I use 1053, the Windows code ERROR_SERVICE_REQUEST_TIMEOUT. It means what happened, that the service did not answer the control request in time, and it fits with the sc.exe codes that already come through `Run`.

I considered calling the Win32 service API through `ServiceController` instead of polling sc.exe. That would mean a new package dependency and a second way of talking to the service control manager, next to a class that deliberately does everything through sc.exe. The tests probably also stub process execution through `RunProgram`, so staying with sc.exe keeps the waiting testable in the same way. I also considered leaving the waiting to the callers. But every caller would need it, and `UninstallService` needs it internally anyway, so it belongs here.

The timeout is an optional `TimeSpan?` parameter on both methods, with a default of 30 seconds kept in a static readonly field. Existing calls such as `ServiceInstaller.StartService()` and `ServiceInstaller.StopService()` still compile unchanged and get the default. A caller that knows the service needs longer can pass its own value. I use a nullable instead of a default `TimeSpan`, because a default parameter value has to be a compile-time constant.

`InstallAndStartSelf` goes through `StartService`, so installing now also waits until the service is up. I adjust its doc comment to say so. `UninstallService` keeps its code. Because `StopService` now waits for STOPPED, the delete only runs against a stopped service. I add a short doc comment that states this ordering, so nobody later "simplifies" it back. The guard `if (ServiceIsRunning())` stays. A service that is already stopped still skips the stop request, which would otherwise fail with sc.exe's "not started" code and end the program through `Run`.

There are some edge cases. A service that crashes right after starting goes from START_PENDING to STOPPED, not to RUNNING. The wait then runs the full timeout before it reports 1053. That is slower than ideal, but the message is correct: it never reached RUNNING. Detecting the early STOPPED would be a refinement for later. If the query itself fails during the wait, `HasState` returns false and the loop keeps polling until the timeout, for example when sc.exe is missing and `RunProgram` returns code 1. Nothing hangs forever. A timeout of zero or less still makes exactly one query before giving up.

Here are two examples with concrete values. Under the present lines, `StartService()` returns as soon as sc.exe returns 0, and a following `ServiceIsRunning()` on output containing "START_PENDING" yields false. Under the new lines, `StartService()` keeps querying every 250 ms. Once the output contains "RUNNING" it returns, and `ServiceIsRunning()` yields true. Now take a service that hangs in STOP_PENDING during uninstall. Today the delete is issued anyway. With the new lines, the program prints that the state STOPPED was not reached within 30 seconds and exits with code 1053, and the delete is not attempted.

Tests should pin down a few things with a stubbed sc.exe. Query output that switches from a pending state to the target after a few polls must make the call return normally. Output that never reaches the target within a short timeout must lead to the exit path with code 1053. `ServiceIsRunning` must still return true only for exit code 0 plus "RUNNING" in the output. With the default timeout, a real start request should not print the new timeout message.

@@ -10,6 +10,9 @@
 {
     private const string _serviceName = "Contoso BRIRENEX.NetzProxy Service";
     private const string _serviceDescription = "Proxy für lokale eHealth Kartenterminals und Konnektoren zur Anbindung and das BRIRENEX";
+    private const int _serviceRequestTimeoutExitCode = 1053; // ERROR_SERVICE_REQUEST_TIMEOUT
+    private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
 
     public static string ServiceName() => _serviceName;
 
@@ -17,15 +20,12 @@
 
     public static bool IsServiceInstalled() => Sc("query", _serviceName).exitCode == 0;
 
-    public static bool ServiceIsRunning()
-    {
-        var (exitCode, output) = Sc("query", _serviceName);
-        return exitCode == 0 && output.Contains("RUNNING");
-    }
+    public static bool ServiceIsRunning() => HasState("RUNNING");
 
     /// <summary>
-    /// Registriert dieses Programm als automatisch startenden Dienst und startet ihn. Der Pfad
-    /// steht in Anführungszeichen, da er Leerzeichen enthalten kann (C:\Program Files\...).
+    /// Registriert dieses Programm als automatisch startenden Dienst, startet ihn und wartet, bis
+    /// er läuft. Der Pfad steht in Anführungszeichen, da er Leerzeichen enthalten kann
+    /// (C:\Program Files\...).
     /// </summary>
     public static void InstallAndStartSelf()
     {
@@ -34,6 +34,10 @@
         StartService();
     }
 
+    /// <summary>
+    /// Hält einen laufenden Dienst an und wartet, bis er gestoppt ist, bevor er gelöscht wird.
+    /// Sonst bliebe er nur zum Löschen markiert, solange der Prozess noch läuft.
+    /// </summary>
     public static void UninstallService()
     {
         if (ServiceIsRunning())
@@ -41,9 +45,39 @@
         Run("delete", _serviceName);
     }
 
-    public static void StartService() => Run("start", _serviceName);
+    /// <summary>
+    /// Startet den Dienst und wartet, bis er RUNNING meldet (Standard: 30 Sekunden).
+    /// </summary>
+    public static void StartService(TimeSpan? timeout = null)
+    {
+        Run("start", _serviceName);
+        WaitOrExit("RUNNING", timeout ?? _defaultTimeout);
+    }
 
-    public static void StopService() => Run("stop", _serviceName);
+    /// <summary>
+    /// Hält den Dienst an und wartet, bis er STOPPED meldet (Standard: 30 Sekunden).
+    /// </summary>
+    public static void StopService(TimeSpan? timeout = null)
+    {
+        Run("stop", _serviceName);
+        WaitOrExit("STOPPED", timeout ?? _defaultTimeout);
+    }
+
+    /// <summary>
+    /// Fragt den Zustand des Dienstes ab, bis er <paramref name="state"/> meldet. Liefert false,
+    /// wenn das innerhalb von <paramref name="timeout"/> nicht geschieht.
+    /// </summary>
+    private static bool WaitForState(string state, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!HasState(state))
+        {
+            if (stopwatch.Elapsed >= timeout)
+                return false;
+            Thread.Sleep(_pollInterval);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Ein fehlgeschlagener Aufruf beendet das Programm mit dem Exit-Code von sc.exe, den der
@@ -58,6 +92,25 @@
             Console.Error.WriteLine($"sc.exe {arguments[0]} ist fehlgeschlagen (Exit-Code {exitCode}).");
             Environment.Exit(exitCode);
         }
+    }
+
+    /// <summary>
+    /// Wie bei Run beendet ein nicht erreichter Zustand das Programm, hier mit dem Exit-Code 1053
+    /// (ERROR_SERVICE_REQUEST_TIMEOUT).
+    /// </summary>
+    private static void WaitOrExit(string state, TimeSpan timeout)
+    {
+        if (!WaitForState(state, timeout))
+        {
+            Console.Error.WriteLine($"Dienst hat den Zustand {state} nicht innerhalb von {timeout.TotalSeconds} Sekunden erreicht.");
+            Environment.Exit(_serviceRequestTimeoutExitCode);
+        }
+    }
+
+    private static bool HasState(string state)
+    {
+        var (exitCode, output) = Sc("query", _serviceName);
+        return exitCode == 0 && output.Contains(state);
     }
 
     internal static (int exitCode, string output) Sc(params string[] arguments) => RunProgram("sc.exe", arguments);
